The memory balancer spells out the same procedure twice, once for lowering memory use and once for raising it: switch to the goal and act at once, or act again when the last step has had its time. The two copies are laid out in opposite order, so it is hard to see that they follow one rule, and a change to the pacing can easily reach only one of them. The count of running reading threads is also repeated. Each rule should exist once, with balancing decisions, timing and log texts exactly as they are today.

The balancing loop has two places where it works towards a memory goal. When used memory is above MemoryDecreaseThreshold it looks at the current goal: if that is already MemoryDecrease, it waits for stateElapsedSec to exceed actionTimeout, logs, calls TryToApplyMemoryChangeAction and restarts the elapsed time. If it is anything else, it logs, calls ChangeState and applies an action immediately. When mayIncrease is set, the loop does the same thing for MemoryIncrease.

The two copies are easy to misread as different. The decrease side tests for equality and puts the waiting case first; the increase side tests for inequality and puts the switching case first. Once I line them up, the calls come in the same order on both sides: log, ChangeState, apply for a switch, and log, apply, RestartStateElapsedTime for a repeated step. Only the goal and the two log texts differ.

That matters because the pacing is the delicate part of this class. If someone decides that a further step should wait differently, or that the timer should restart only after a step that did something, they have to find both blocks and translate the change into the reversed layout. Missing one would give a balancer that reacts by one rule when memory is scarce and by another when it is plentiful, and nothing in the code would flag that.

I therefore put the rule into one private method, PursueGoal, which takes the balance state, the goal, the memory snapshot, whether a step is due and the two messages. The loop keeps deciding which goal applies, and the method decides whether that goal means switching, taking another step or doing nothing. Passing the messages in keeps the wording next to the condition that justifies it, and it lets both existing texts stay character for character, although they are not phrased in parallel.

I considered moving this into BalanceState, since it already owns ChangeState and RestartStateElapsedTime. But applying an action goes through TryToApplyMemoryChangeAction, which is called on the balancer itself, so the state object would need a callback or a reference back to its owner. That would be more machinery than the duplication it removes. A method on the balancer can call both sides directly.

The due test, stateElapsedSec > actionTimeout, is also written twice, and those are the places where actionTimeout matters. I compute it once as isStepDue, right after the snapshot, where the timeout is calculated today. The comparison must stay strictly greater. The comment there describes the variable as a number of seconds, so I reword its opening to speak of the wait; the rest of it, about giving a step time to show its effect, still holds.

Take an example in which the goal is already MemoryDecrease, memory is still above the threshold, stateElapsedSec is 12 and the timeout is 10. Today the equality test passes, 12 > 10 is true, and the loop logs "Balancer: Memory is still exceeded, next action", applies an action and restarts the elapsed time. With the shared method, isStepDue is true, CurState equals the goal, so the second branch runs and makes the same calls with the same text. If the elapsed time is 10 instead, 10 > 10 is false and neither form does anything.

The other example is a switch. Say the goal is Monitor, mayIncrease is true and only 3 seconds have elapsed against a timeout of 15. Today the inequality test succeeds and the loop logs the switching message, changes the goal to MemoryIncrease and applies an action without looking at the time. In PursueGoal the goal comparison also comes first, so isStepDue being false has no influence. Putting the due test first would break exactly this case, which is why the order of the two branches is part of the rule. The same holds for a jump straight from MemoryIncrease to MemoryDecrease.

One asymmetry has to be kept: after a switch the method does not call RestartStateElapsedTime, because ChangeState already restarts both timers before the action is applied. Adding a restart for symmetry would shift the start of the wait to after the action, a small change in timing that nobody asked for. The explanatory comment about ChangeState moves into the method in a form that fits either goal.

The second repetition is the number of running reading threads. NumberOfRunningThreads already counts the threads that are not suspended, yet the log lines after a suspension and after a resume each spell out the same query again. I make both use the helper. The count is still taken inside the log call, after FlushAndSuspend or Resume has returned, so the number reported reflects the change just made as it does now.

Nothing outside the class should notice. The migration executor creates the balancer only when automatic balancing is enabled, starts it with StartAsync and ends it with Stop, and none of those signatures is involved. PursueGoal is private, and the nested state type appears only in private signatures, so no accessibility has to change.

A test here should pin down the rule rather than the layout: a change of goal acts immediately whatever the elapsed time, an unchanged goal acts only when the elapsed time is strictly above the timeout, and the wait starts over after such a step. It should run the same cases for both goals and compare the log texts. The loop depends on real memory readings and real clocks, so such a test probably needs some way to supply those, which I leave out of this work; until then, comparing the order of calls branch by branch is the check that counts.

@@ -82,9 +82,9 @@
                 {
                     // check memory
                     var memoryStatus = MemoryStatus.TakeMemorySnapshot();
-                    // Either 5, 10 or 15 seconds, depending on how scarce free memory is. It is
+                    // The wait is 5, 10 or 15 seconds, depending on how scarce free memory is. It is
                     // the least time one step is given to show its effect before another follows.
-                    var actionTimeout = CalculateActionTimeout(memoryStatus);
+                    var isStepDue = stateElapsedSec > CalculateActionTimeout(memoryStatus);
 
                     // Only the first reading thread's target is logged, so at least one reading
                     // thread must exist.
@@ -98,33 +98,9 @@
 
                     if (memoryStatus.UsedMemoryRatio > MemoryStatus.MemoryDecreaseThreshold)
                     {
-                        if (balance.CurState == BalanceState.State.MemoryDecrease)
-                        {
-                            // While already decreasing, a further step waits until actionTimeout
-                            // has passed since the previous one. The elapsed time is restarted
-                            // after each step, so the wait starts over.
-                            if (stateElapsedSec > actionTimeout)
-                            {
-                                MigrationLog.Log(MigrationLog.Source.Balancing,
-                                    "Balancer: Memory is still exceeded, next action");
-
-                                TryToApplyMemoryChangeAction(balance, memoryStatus);
-
-                                balance.RestartStateElapsedTime();
-                            }
-                        }
-                        else
-                        {
-                            MigrationLog.Log(MigrationLog.Source.Balancing,
-                                "Balancer: Memory is exceeded, switching to memory decrease mode");
-
-                            // ChangeState resets the action to the start of the decrease sequence
-                            // and restarts both timers. The first step is then applied at once
-                            // rather than after a timeout.
-                            balance.ChangeState(BalanceState.State.MemoryDecrease);
-
-                            TryToApplyMemoryChangeAction(balance, memoryStatus);
-                        }
+                        PursueGoal(balance, BalanceState.State.MemoryDecrease, memoryStatus, isStepDue,
+                            "Balancer: Memory is exceeded, switching to memory decrease mode",
+                            "Balancer: Memory is still exceeded, next action");
                     }
                     else
                     {
@@ -160,26 +136,9 @@
                         // settings as they are.
                         if (mayIncrease)
                         {
-                            if (balance.CurState != BalanceState.State.MemoryIncrease)
-                            {
-                                MigrationLog.Log(MigrationLog.Source.Balancing,
-                                    "Balancer: Memory is under utilized. Switching to memory increasing mode");
-
-                                balance.ChangeState(BalanceState.State.MemoryIncrease);
-
-                                // Switching to increase applies that goal's first action, a larger
-                                // read chunk, immediately.
-                                TryToApplyMemoryChangeAction(balance, memoryStatus);
-                            }
-                            else if (stateElapsedSec > actionTimeout)
-                            {
-                                MigrationLog.Log(MigrationLog.Source.Balancing,
-                                    "Balancer: Memory is still under utilized. Taking next action");
-
-                                TryToApplyMemoryChangeAction(balance, memoryStatus);
-
-                                balance.RestartStateElapsedTime();
-                            }
+                            PursueGoal(balance, BalanceState.State.MemoryIncrease, memoryStatus, isStepDue,
+                                "Balancer: Memory is under utilized. Switching to memory increasing mode",
+                                "Balancer: Memory is still under utilized. Taking next action");
                         }
                     }
                 }
@@ -204,6 +163,31 @@
         }
 
         private int NumberOfRunningThreads() => _readingThreads.Count(rt => !rt.IsSuspended);
+
+        /// <summary>
+        /// Works towards the given goal. Switching to a new goal applies its first step at once.
+        /// A goal that is already active takes a further step only when one is due, and the wait
+        /// then starts over.
+        /// </summary>
+        private void PursueGoal(BalanceState balance, BalanceState.State goal, MemoryStatus memoryStatus,
+            bool isStepDue, string switchMessage, string nextStepMessage)
+        {
+            if (balance.CurState != goal)
+            {
+                MigrationLog.Log(MigrationLog.Source.Balancing, switchMessage);
+
+                // ChangeState selects the goal's first action and restarts both timers.
+                balance.ChangeState(goal);
+                TryToApplyMemoryChangeAction(balance, memoryStatus);
+            }
+            else if (isStepDue)
+            {
+                MigrationLog.Log(MigrationLog.Source.Balancing, nextStepMessage);
+
+                TryToApplyMemoryChangeAction(balance, memoryStatus);
+                balance.RestartStateElapsedTime();
+            }
+        }
 
         /// <summary>
         /// Tries the current action; if it changes nothing, advances the sequence once and tries
@@ -348,7 +332,7 @@
 
                     MigrationLog.Log(MigrationLog.Source.Balancing, 
                         $"Balancer: Suspended one more reading thread, working read threads count: " 
-                        + $"{_readingThreads.Count(r => !r.IsSuspended)}");
+                        + $"{NumberOfRunningThreads()}");
 
                     return true;
                 }
@@ -372,7 +356,7 @@
 
                     MigrationLog.Log(MigrationLog.Source.Balancing, 
                         $"Balancer: Resumed one more reading thread, working read threads count: " 
-                        + $"{_readingThreads.Count(r => !r.IsSuspended)}");
+                        + $"{NumberOfRunningThreads()}");
 
                     return true;
                 }
